In EventBus, the active queue is remembered only by its ID, with an empty Guid meaning that none is active. Every read has to turn the ID back into a queue, and the Active setter repeats its assignment and its listener notification across branches. Please simplify this so the switching rules can be read at a glance. Listeners must still get the same old and new queues, on the same occasions, and a known ID must still bring back the queue already stored. The one accepted difference: a queue whose own ID is the empty Guid counts as active like any other.

The bus holds its current state as a Guid called current, while everything that uses that state wants an EventQueue. The getter of Active therefore compares current with Guid.Empty, returns null on a match and otherwise indexes event_queues. The setter has to do the same translation in the other direction, and it does so in several places. Most of the bulk in this property comes from that one choice of representation, so that is where I want to simplify.

The setter shows the cost most clearly. It assigns current in three spots: once for null, once for a known queue and once for a new one, and the last two assignments are identical. It also raises ActiveEventQueueChanged in two spots, and both calls look up the previous queue with GetValueOrDefault. That lookup needs a comment explaining that Guid.Empty is not a stored key, so that a missing entry turns into null for the listener. A reader has to follow a sentinel value through a dictionary miss just to learn that nothing was active before.

The fix is to hold the active queue itself in a nullable field. Null then means that no queue is active, which is already what the property tells its readers. The getter just returns the field, and the setter becomes three steps: remember the old queue, work out the new one, notify once. The previous value is already an EventQueue or null, so the GetValueOrDefault call and its explanation both go away.

The dictionary still has a job and must stay. Setting a queue whose ID is already known does not store the incoming object; it reactivates the one kept under that ID. If I simply assigned value to the field, a second object sharing an ID would become active in place of the stored one, and listeners would be handed the wrong instance. So the ID lookup moves into a small private helper that returns the stored queue when there is one, and otherwise adds the given queue and returns it. With TryGetValue that is a single lookup for a known queue, where the setter now does ContainsKey first and then indexes again for the notification.

I also considered keeping the Guid and only merging the two branches of the setter. That would remove the duplicate assignment, but the sentinel, the lookup in the getter and the double meaning of a missing key would all remain. Keeping the Guid next to a queue field would be worse, since two members would then have to agree on every switch. One field of the type everybody wants is the smaller design.

Take a bus created with a queue called first, with a listener attached afterwards, and then set Active to a new queue called second. Today previous is the ID of first, ContainsKey is false, second is added, current becomes its ID, and the two arguments are looked up again, giving the pair first and second. With the new setter, previous is first itself, the helper stores second and returns it, and the listener gets the same pair. Setting Active to null next gives second and null both ways, and going back to first gives null and first, with the helper finding first already stored.

Some less obvious occasions need to survive as well. Assigning the queue that is already active raises the event today with the same queue on both sides, and assigning null when nothing is active raises it with null twice. I keep both and add no equality check, because a listener may rely on being told. The state also has to change before the listeners run, so that one reading Active inside its callback sees the new queue. Assigning the field before the Invoke keeps that order.

The two queue queries follow from the same change. hasNextEvent and getNextEvent each test Active for null and then read it again, which today means two comparisons and two dictionary lookups for one question. With the field in place, hasNextEvent is a null check joined with the negated IsEmpty, and getNextEvent is a null-conditional call. With no active queue they still answer false and null, and with one they still ask that queue.

One input does behave differently. A queue whose QueueID is Guid.Empty gets stored and announced to listeners today, yet Active then reports null because the ID collides with the marker. With a real null as the marker, Active returns that queue. Queue IDs are probably generated, so I don't expect this to happen in practice, and the new answer agrees with what listeners are told anyway. I would still state it openly instead of calling the change perfectly neutral.

EventBusController reads the Active property and attaches its listener through ActiveEventQueueChanged, and neither changes its type or name, so nothing outside the class has to move. A test should pin the sequence of pairs across a switch to a new queue, to null and back to a stored one, along with hasNextEvent being false while Active is null. I would also want a case that sets the same queue twice and expects a notification each time, since that is what a well-meant equality check would break.

@@ -30,46 +30,18 @@
         /// </summary>
         public EventQueue? Active
         {
-            get
-            {
-                // Guid.Empty marks that no queue is active.
-                if(current == Guid.Empty)
-                {
-                    return null;
-                }
-                
-                return event_queues[current];
-            }
+            get => active;
             set
             {
-                Guid previous = current;
+                EventQueue? previous = active;
                 
-                if (value == null)
-                {
-                    current = Guid.Empty; 
-                    // If nothing was active before, previous is Guid.Empty, which is not a stored
-                    // key, so listeners receive null for the old queue.
-                    ActiveEventQueueChanged?.Invoke(event_queues.GetValueOrDefault(previous), null);
-                    return;
-                }
-                
-                // Setting a known queue only reactivates it; a new queue is stored first so the
-                // lookup below finds it.
-                if (event_queues.ContainsKey(value.QueueID))
-                {
-                    current = value.QueueID;
-                }
-                else
-                {
-                    event_queues.Add(value.QueueID, value);
-                    current = value.QueueID;
-                }
-                
-                ActiveEventQueueChanged?.Invoke(event_queues.GetValueOrDefault(previous), event_queues[current]);
+                active = value == null ? null : findOrStore(value);
+                ActiveEventQueueChanged?.Invoke(previous, active);
             }
         }
 
-        private Guid current = Guid.Empty;
+        // Null marks that no queue is active; otherwise this is always a queue kept in event_queues.
+        private EventQueue? active;
         
         /// <summary>
         /// Holds the existing event queues for this game session; The user is able to create a new
@@ -93,22 +65,12 @@
 
         public bool hasNextEvent()
         {
-            if (Active == null)
-            {
-                return false;
-            }
-            
-            return !Active.IsEmpty;
+            return active != null && !active.IsEmpty;
         }
 
         public IEvent? getNextEvent()
         {
-            if (Active == null)
-            {
-                return null;
-            }
-            
-            return Active.getNextEvent();
+            return active?.getNextEvent();
         }
 
         public bool processNextEventFor(IEvent evt, int layerToBeProcessed)
@@ -145,6 +107,18 @@
             return layer_stack.isRegistered(obj);
         }
 
+        private EventQueue findOrStore(EventQueue queue)
+        {
+            // A known ID gives back the queue already kept under it, not the one passed in.
+            if (event_queues.TryGetValue(queue.QueueID, out var known))
+            {
+                return known;
+            }
+
+            event_queues.Add(queue.QueueID, queue);
+            return queue;
+        }
+
         private bool handleEventFor(EventHandlerNode node, IEvent evt)
         {
             // A node's own handlers run before its children, so a consuming handler on a parent
